In the profile and check factory tests, the lists of parts each container is built from, and the expected finger captures for a slap profile, are packed into very long lines. Seven profile names share one line, and the factories and their null objects run across a wrapped line that splits them without any pattern. These lists are what the tests are about, so a missing, extra or misordered entry should stand out when reading or reviewing. Please lay them out legibly and consistently across the tests. What is composed and what is asserted must stay exactly the same.

The tests here depend on the lists they spell out. The capture profile test names seven profiles, turns each into a type and appends the factory; the display profile test does the same with three names; the check test passes eight types straight to Compose. A reader's first question is which parts are in the container, and today the answer sits in lines that run far to the right or break wherever the width ran out.

The capture profile names are the worst case. Several differ only by a suffix: FlatOnly, FlatOnlyTwoFinger, FlatOnlyBothThumbs and FlatOnlyBothThumbsTwoFinger all sit side by side in one array initializer. Checking that each slap variant has its two-finger partner means scanning sideways through quotes and commas. With one name per line the pairs fall directly under each other, and SingleFinger at the end visibly has no partner.

The expected captures have a different problem: their order matters. The comment above the assertion says right four, right thumb, left four, left thumb, and Assert.Equal compares the sequence, yet the four values are squeezed between the opening of the call and a second argument on the next line. I want the values stacked in that order, with the call to the factory set apart as the actual value. The array stays as the first argument and FingerPositions as the second, so expected and actual do not swap roles in a failure message.

For the check factories, one type per line would be the wrong shape. What matters there is the pairing: AngleCheckFactory goes with AngleCheckNull, HandCheckFactory with HandCheckNull, QualityFactory with QualityNull and SequenceCheckFactory with SequenceCheckNull. Today the first two pairs share a line with the container declaration and the other two share the next. Putting each factory beside its null object on a line of its own gives four lines that say what the comment above them says, that each factory has only the null object to return.

The display profile test builds its types from an inline array with the Select and the Append on a continuation line, while the capture profile test holds its names in a local first. I give the display test the same names local and the same chained form, so the two read alike and differ only in the names, the namespace and the factory. I could pull the shared steps into a helper, but that would hide the namespace prefix and the appended factory, which are part of what each test declares, and it goes beyond a question of layout.

Nothing evaluated changes. Take "FlatAndRollsTwoFinger": under the present lines it is the second element of names, gets the CaptureProfiles prefix and goes to Internal; under the new lines it is still the second element, gets the same prefix and goes to the same call. The display list still yields FlatAndRolls, FlatOnly and FlatOnlyBothThumbs followed by typeof(DisplayProfileFactory), four types in that order. For Type14Slaps with false, the expected sequence is still PlainRightFour, PlainRightThumb, PlainLeftFour, PlainLeftThumb.

Two small syntax points need care. A trailing comma is legal in an array initializer, and I use one in the two name lists and the expected captures so that a later entry touches only its own line. It is not legal in an argument list, so the Compose call ends without one after SequenceCheckNull. The names local in the display test is scoped to that method, so it cannot clash with the one in the capture test.

No new test is called for, because the assertions are the product here and each keeps its arguments. The comments near these places also stay true: the one giving the slap order and the one saying that only the null objects are exported both describe the lists as they will read. What remains to check is that the test project still builds and that the same tests pass, which should follow from every value and every call being the same as before.

@@ -37,13 +37,32 @@
     [Fact]
     public void CaptureProfileFactory_PicksTheProfileForTheScannerKind()
     {
-        var names = new[] { "FlatAndRolls", "FlatAndRollsTwoFinger", "FlatOnly", "FlatOnlyTwoFinger", "FlatOnlyBothThumbs", "FlatOnlyBothThumbsTwoFinger", "SingleFinger" };
-        var types = names.Select(n => Internal("CyvaTro.Fingerprint.CaptureProfiles." + n)).Append(typeof(CaptureProfileFactory)).ToArray();
+        var names = new[]
+        {
+            "FlatAndRolls",
+            "FlatAndRollsTwoFinger",
+            "FlatOnly",
+            "FlatOnlyTwoFinger",
+            "FlatOnlyBothThumbs",
+            "FlatOnlyBothThumbsTwoFinger",
+            "SingleFinger",
+        };
+        var types = names
+            .Select(n => Internal("CyvaTro.Fingerprint.CaptureProfiles." + n))
+            .Append(typeof(CaptureProfileFactory))
+            .ToArray();
         var factory = Compose(types).GetExportedValue<ICaptureProfileFactory>();
 
         // Without the two-finger flag, a slap profile yields the four plain captures in this
         // order: right four, right thumb, left four, left thumb.
-        Assert.Equal(new[] { FingerPosition.PlainRightFour, FingerPosition.PlainRightThumb, FingerPosition.PlainLeftFour, FingerPosition.PlainLeftThumb },
+        Assert.Equal(
+            new[]
+            {
+                FingerPosition.PlainRightFour,
+                FingerPosition.PlainRightThumb,
+                FingerPosition.PlainLeftFour,
+                FingerPosition.PlainLeftThumb,
+            },
             factory.Create(CaptureProfile.Type14Slaps, false).FingerPositions);
         Assert.True(factory.Create(CaptureProfile.Type14Slaps, true).IsTwoFinger);
         Assert.Contains(FingerPosition.PlainBothThumbs, factory.Create(CaptureProfile.Type14SlapsBothThumbs, false).FingerPositions);
@@ -56,8 +75,16 @@
     [Fact]
     public void DisplayProfileFactory_ShowsRollsOnlyForRolledProfiles()
     {
-        var types = new[] { "FlatAndRolls", "FlatOnly", "FlatOnlyBothThumbs" }
-            .Select(n => Internal("CyvaTro.Fingerprint.DisplayProfiles." + n)).Append(typeof(DisplayProfileFactory)).ToArray();
+        var names = new[]
+        {
+            "FlatAndRolls",
+            "FlatOnly",
+            "FlatOnlyBothThumbs",
+        };
+        var types = names
+            .Select(n => Internal("CyvaTro.Fingerprint.DisplayProfiles." + n))
+            .Append(typeof(DisplayProfileFactory))
+            .ToArray();
         var factory = Compose(types).GetExportedValue<IDisplayProfileFactory>();
 
         Assert.Contains(FingerPosition.LeftLittle, factory.Create(CaptureProfile.Type14).FingerPositions);
@@ -69,8 +96,11 @@
     public void CheckFactories_FallBackToTheNullObjects()
     {
         // Only the null objects are exported here, so each factory has nothing else to return.
-        using var container = Compose(typeof(AngleCheckFactory), typeof(AngleCheckNull), typeof(HandCheckFactory), typeof(HandCheckNull),
-            typeof(QualityFactory), typeof(QualityNull), typeof(SequenceCheckFactory), typeof(SequenceCheckNull));
+        using var container = Compose(
+            typeof(AngleCheckFactory), typeof(AngleCheckNull),
+            typeof(HandCheckFactory), typeof(HandCheckNull),
+            typeof(QualityFactory), typeof(QualityNull),
+            typeof(SequenceCheckFactory), typeof(SequenceCheckNull));
 
         Assert.IsType<AngleCheckNull>(container.GetExportedValue<IAngleCheckFactory>().Create());
         Assert.IsType<HandCheckNull>(container.GetExportedValue<IHandCheckFactory>().Create());
